The week tab beside a row can show its date range either with abbreviated month names or in a short numeric form. On low rows even the short range can be longer than the tab, yet it is displayed anyway, and tabs that only ever use the short range are never checked for fit. The end of the label, or both ends, can then be unreadable. When the short range does not fit either, the tab should show just the first date of the week in the same short form. Week number tabs must stay as they are.

The fit logic in OnRender knows only two texts. If longText differs from shortText, it measures longText against r.Height and switches to shortText when the measured width is greater. The short text itself is never measured, so it is a last resort that is assumed to fit. On a low row that assumption fails, because r.Height is also reduced by view.WeekTabWidth before the check.

There is a second gap in the same condition. When longText equals shortText, the whole block is skipped, and the field comment says this is the case in every format except DateWeek. A tab that shows the numeric range from the start therefore gets no fit check at all, however little height it has. So the check has to cover the short range both as a fallback and as the preferred text.

I want a third, shorter text for date tabs: the first date of the week, formatted with the shortDatePattern that the short range already uses. That pattern is fully trimmed at the point where shortText is assigned, so formatting weekStart there with the same culture keeps the day and month order consistent with the range. The start date is the natural part to keep, since a row is identified by the day it begins on. Squeezing the spaces out of the range would save only a little width, and a smaller font would make neighbouring tabs look different from each other.

For week numbers I set startText to the same string as shortText. The guard in OnRender then becomes a comparison of longText with startText. In WeekNumber format all three texts are equal, so the block is still skipped and the number is left alone. That matters because the measurement compares text width with tab height, which only makes sense for vertical text. In the date formats a range always differs from a single date, so those tabs now always reach the check.

The choice itself moves into GetFittingText, which tries longText, then shortText, and finally returns startText without measuring it. The measurement sits in FitsTabHeight with the same font, proposed size and TextFormatFlags as now, and it accepts a width equal to the height, just as the present greater-than test does. When longText and shortText are equal, the second measurement is skipped because it would only repeat the first.

Take a week that starts on December 28 with the pattern "M/d", a long text of "Dec 28 - Jan 3" and a short text of "12/28 - 1/3". Suppose they measure 95 and 70, and r.Height is 60. The present lines reject the long text and assign "12/28 - 1/3", which is 10 too wide. The new lines reject both and assign "12/28". With r.Height at 80, both versions assign "12/28 - 1/3", and with 100 both assign the long text. If the tab starts out with the short range as its longText, the present lines leave it in place at height 60, while the new ones assign "12/28".

Two edge cases deserve attention. If even the start date is too wide, it is still shown, since an empty tab would be worse, and it overflows less than the range would. Also, the measurement includes left and right padding, so a short range that exceeds the height only by that padding now gives way to the start date. I accept that, because the long text is already judged by the same rule. The selection runs again on each render that gets this far with a positive size, so a row that grows gets its range back.

A test should pin down the three height bands for a DateWeek tab, the two bands for a tab whose long and short texts are equal, and a height exactly equal to the measured width, which must keep the wider text. It should also check that a WeekNumber tab keeps its number at a very small height. Measured widths depend on the installed font, so the test should derive its heights from MeasureText instead of fixed pixel values.

@@ -1,8 +1,9 @@
 /*
  * Builds the tab beside a week row, labelled with the week number or with the week's date range in
- * the schedule's culture. The constructor computes a long label and a short label. Each render
- * measures the long label against the tab's height and uses the short one when it does not fit. A
- * left click asks the schedule to show the seven days that start at the week's first date.
+ * the schedule's culture. The constructor computes a long label, a short label and, for date
+ * ranges, a label with the first date alone. Each render of a date range uses the longest of them
+ * that fits the tab's height, or the first date when none does. A left click asks the schedule to
+ * show the seven days that start at the week's first date.
  */
 namespace C1.Win.MisaVia.UI
 {
@@ -31,11 +32,18 @@
 
 		/// <summary>
 		/// The long text is a range with abbreviated month names only in DateWeek format. Otherwise
-		/// it equals the short text, which turns off the fit check in OnRender.
+		/// it equals the short text.
 		/// </summary>
 		string longText;
 		string shortText;
 
+		/// <summary>
+		/// First date of the week alone, for tabs that are too low for the short range. In
+		/// WeekNumber format it equals the other two texts, which turns off the fit check in
+		/// OnRender.
+		/// </summary>
+		string startText;
+
 		DateLabelElement label;
 
 		internal WeekHeaderPanel(Style style, MonthGroupColumn owner, DateTime date, Style wstyle)
@@ -57,6 +65,7 @@
 			if(weekHeader == WeekTabFormat.WeekNumber)
 			{
 				this.shortText = view.GetSchedule().CalendarInfo.GetWeekOfYear( ( this.weekStart ) ).ToString();
+				this.startText = this.shortText;
 			}
 			else
 			{
@@ -78,6 +87,7 @@
 					shortDatePattern = shortDatePattern.Remove(0, 1).Trim();
 				}
 				this.shortText = GetRangeDateString( this.weekStart, endWeek, shortDatePattern, culture);
+				this.startText = this.weekStart.ToString(shortDatePattern, culture);
 			}
 
 			if(weekHeader == WeekTabFormat.DateWeek)
@@ -164,21 +174,38 @@
 			r.Height -= view.WeekTabWidth;
 			r.Width = view.WeekTabWidth;
 
-			if(this.longText!=this.shortText)
+			if(this.longText!=this.startText)
 			{
 				if(r.Height>0 && r.Width>0)
 				{
-					string newValue = this.longText;
-					// The text width is compared with the tab's height because the label text runs
-					// vertically.
-					if(TextRenderer.MeasureText(g,newValue,label.Style.Font, r.Size, TextFormatFlags.SingleLine | TextFormatFlags.LeftAndRightPadding ).Width > r.Height)
-					{
-						newValue = this.shortText;
-					}
-					label.Value = newValue;
+					label.Value = GetFittingText(g, r.Size);
 				}
 			}
 			label.SetBounds( g, r );
+		}
+
+		/// <summary>
+		/// Returns the longest date text that fits the tab. The first date of the week is the last
+		/// resort and is returned even when it does not fit.
+		/// </summary>
+		private string GetFittingText(Graphics g, Size tabSize)
+		{
+			if(FitsTabHeight(g, this.longText, tabSize))
+			{
+				return this.longText;
+			}
+			if(this.longText!=this.shortText && FitsTabHeight(g, this.shortText, tabSize))
+			{
+				return this.shortText;
+			}
+			return this.startText;
+		}
+
+		private bool FitsTabHeight(Graphics g, string text, Size tabSize)
+		{
+			// The text width is compared with the tab's height because the label text runs
+			// vertically.
+			return TextRenderer.MeasureText(g, text, label.Style.Font, tabSize, TextFormatFlags.SingleLine | TextFormatFlags.LeftAndRightPadding ).Width <= tabSize.Height;
 		}
 
 		public override void OnClick(EventArgs e)
